When several openings or fixtures sit at about the same height, or one above another, the location dimensions the generator places for them land on top of each other, and the numbers cannot be read. Each dimension should stand clear of the others this tool has already put in that view, including those from earlier runs. A dimension with nothing in its way keeps its present place, and existing dimensions must not move. Horizontal dimensions should go under the opening when there is no room above, and overlap as today only if neither side has room.

The horizontal dimension line for an item is placed at `item.Box.Max.Z + 0.5 * paper`, and the vertical one at the item's centre plus half the box diagonal plus `0.5 * paper` along `face.Direction`. Both positions depend on that one item only. Nothing in the loop knows where an earlier item's line went, so items with similar tops, or with similar centres along the wall, get lines in the same place.

This is the normal case rather than a corner case. Every vertical line starts at `floorZ`, so two openings stacked above each other always share the stretch from the floor to the lower one. Horizontal lines that measure from the same wall end share the stretch from that end to the nearer opening. Lines that share a stretch at the same offset print their numbers and ticks over each other.

Take a view at scale 48, so `paper` is 4 feet. Two openings have centres at 3 and 5 feet along the wall, both with tops at 4 feet, and both measured from a wall end at 0. Today both lines go to height 6, one covering 0 to 3 and the other 0 to 5. The longer one runs straight over the shorter.

I want each line described by three numbers: where it starts and ends along its own axis, and its offset across that axis. For a horizontal line the axis is `face.Direction` and the offset is Z; for a vertical line it is the other way round. With that description one small routine serves both directions. Two separate sets are enough, because I only ask that parallel lines keep off each other, not that a horizontal and a vertical line never cross.

The spacing is `0.375 * paper`, three eighths of an inch on the sheet, which is a usual gap between dimension strings. It scales with the view just as the existing half inch does. In the example a lane is 1.5 feet, so the first line stays at 6 and the second goes to 7.5. If the openings are instead far enough apart in height that their offsets already differ by 1.5 feet, neither moves.

Lines that only meet end to end do not count as overlapping. That matters for a grid between two openings: one dimension ends at the grid and the next begins there, and drawing them as one continuous string is good drafting. The comparison uses a tolerance of 0.000001, so rounding at the shared point does not push one of them out. A very short dimension's text can still spill past its ends; I accept that, because the text width is not something these lines know.

The search walks through the lines in its way in the order it would meet them, jumping one step past each that is too close. Because every jump moves further out, a line already cleared stays cleared, so a single pass is enough. A simpler counter that moves every item out by one more step would also separate lines that start at the same offset, but it would spread out lines that never touch and move dimensions that are fine today.

There has to be an upper limit, since a horizontal line pushed far above the wall may end up where the view no longer shows it. I use `topZ` for this. With `topZ` at 7 in the example, 7.5 is too high, so the second line tries under the opening instead. If its bottom is at 3 feet, that gives 1, which is above a floor at 0 and clear of the line at 6. Going down, `floorZ` is the limit.

The first position above the opening is allowed even when it is already higher than `topZ`, because that is where the line goes today and nothing asks for a lone dimension to move. If neither side has a free lane, the line keeps its present position and overlaps. I prefer that to skipping it: a crowded dimension can be dragged by hand, while a missing one may go unnoticed.

Vertical lines move further along `face.Direction` with no limit. For two openings centred at 3 feet with a one-foot box diagonal, both lines stand at 5.5 today; the second now goes to 7. A tall stack near the end of a wall could push a line past that end, but today's position can already do so, and I would rather have a readable line there than an arbitrary cut-off. Trying the other side of the opening as well is possible later if this proves awkward.

Earlier runs need care. A dimension whose signature still matches is kept without being touched, and it may come later in `content` than a new one. So its place has to be known before the loop starts. I read it while filling `owned`, from the dimension's `Origin` and `Value`, taking the origin as the middle of the segment; that is worth confirming once in Revit. If someone has dragged a dimension, its actual position is what counts. When `Value` is null, as I expect after someone adds a further reference to it, the dimension has no single length and is left out of the layout.

Reading every marked dimension in the view also covers the architectural pass. Both passes use the same schema and the same key form, so when they run on one view, which is probably the case, the second one sees what the first left, provided the model reports current geometry by then. That last point still has to be checked. Dimensions drawn by hand carry no mark and are not considered.

A replaced dimension must not be blocked by its own former place, or each change of datum would push it out one lane. The places are therefore held by key, and a line ignores the entry under its own key. A new place is recorded only after the subtransaction has committed. If creation fails and rolls back, the old dimension still stands and its old entry is still right.

The layout arithmetic needs no document, so it can be tested alone. A test should pin that a lone line keeps its offset, that 0 to 3 and 0 to 5 at 6 with a step of 1.5 give 6 and 7.5, and that lines sharing only an end stay level. It should also pin that a limit of 7 yields no place, that the downward search steps the other way, and that a line's own entry never moves it. In Revit, a second run on an unchanged model should report everything unchanged.

@@ -14,6 +14,48 @@
     public string Identity { get; set; } = string.Empty;
 }
 
+/// <summary>A dimension line as laid out on a wall: its two ends along its own axis, and its offset across it.</summary>
+internal sealed class PenetrationDimensionSpan
+{
+    public const double Tolerance = 0.000001;
+
+    public PenetrationDimensionSpan(double a, double b, double offset)
+    {
+        Start = Math.Min(a, b);
+        End = Math.Max(a, b);
+        Offset = offset;
+    }
+
+    public double Start { get; }
+    public double End { get; }
+    public double Offset { get; }
+
+    /// <summary>Whether both lines cover a common stretch. Meeting end to end, as at a shared grid, is not one.</summary>
+    public bool Overlaps(PenetrationDimensionSpan other) =>
+        Start < other.End - Tolerance && other.Start < End - Tolerance;
+}
+
+/// <summary>The places parallel dimension lines take in one view, by dimension key.</summary>
+internal sealed class PenetrationDimensionLanes
+{
+    private readonly Dictionary<string, PenetrationDimensionSpan> _taken = new(StringComparer.Ordinal);
+
+    public void Take(string key, PenetrationDimensionSpan span) => _taken[key] = span;
+
+    /// <summary>The wanted line, moved by the signed step past every other line it would run over;
+    /// null when that takes it beyond the limit. The key's own former place is no obstacle.</summary>
+    public PenetrationDimensionSpan? Fit(string key, PenetrationDimensionSpan wanted, double step, double limit)
+    {
+        double offset = wanted.Offset;
+        // In the order the line meets them, so that a line once cleared stays clear.
+        foreach (PenetrationDimensionSpan other in _taken.Where(t => t.Key != key && t.Value.Overlaps(wanted))
+            .Select(t => t.Value).OrderBy(s => s.Offset * Math.Sign(step)))
+            if (Math.Abs(other.Offset - offset) < Math.Abs(step) - PenetrationDimensionSpan.Tolerance) offset = other.Offset + step;
+        bool beyond = step > 0 ? offset > limit : offset < limit;
+        return beyond ? null : new PenetrationDimensionSpan(wanted.Start, wanted.End, offset);
+    }
+}
+
 internal static class PenetrationDimensionRules
 {
     /// <summary>Whether a unit normal lies along an axis, either way: its dot with the axis is ±1 within 1e-6.</summary>
@@ -24,6 +66,7 @@
 /// Locates openings in an elevation with native dimensions: horizontally from a wall end or a grid,
 /// vertically from the floor to the opening's bottom. Each dimension is marked with the opening and
 /// datum it joins, so a later run keeps it, replaces it when the datum changed, or adds it.
+/// A new line that would run over another marked one in the view is moved to a free lane beside it.
 /// </summary>
 internal sealed class PenetrationDimensioner
 {
@@ -52,9 +95,22 @@
         var result = new PenetrationDimensionResult();
         Schema schema = Schema.Lookup(SchemaGuid) ?? BuildSchema();
         var owned = new Dictionary<string, Dimension>(StringComparer.Ordinal);
+        var horizontal = new PenetrationDimensionLanes();
+        var vertical = new PenetrationDimensionLanes();
         foreach (Dimension d in new FilteredElementCollector(_doc).OwnedByView(view.Id).OfClass(typeof(Dimension)).Cast<Dimension>())
-            if (d.GetEntity(schema) is { } e && e.IsValid()) owned[e.Get<string>("Key")] = d;
+        {
+            if (d.GetEntity(schema) is not { } e || !e.IsValid()) continue;
+            string key = e.Get<string>("Key");
+            owned[key] = d;
+            // Only a single segment has a value; its origin is the middle of the line, wherever the user left it.
+            if (d.Value is not { } length) continue;
+            double along = d.Origin.DotProduct(face.Direction);
+            double height = d.Origin.Z;
+            if (key.EndsWith(":H")) horizontal.Take(key, new PenetrationDimensionSpan(along - length / 2, along + length / 2, height));
+            else vertical.Take(key, new PenetrationDimensionSpan(height - length / 2, height + length / 2, along));
+        }
         double paper = view.Scale / 12.0;
+        double lane = 0.375 * paper;
 
         foreach (WallContent item in content.Where(i => _architectural ? ArchitecturalDimensioner.IsSupported(i) : i.IsPenetration))
         {
@@ -65,11 +121,20 @@
                     ? PenetrationDimensionDatums.WallEnd(face, item.Center, roomSource, hostPhaseId, warning)
                     : PenetrationDimensionDatums.Grid(item.Center, face.Direction, _sources, hostPhaseId, warning);
                 Reference? own = InstanceReference(item, FamilyInstanceReferenceType.CenterLeftRight);
-                double z = item.Box.Max.Z + 0.5 * paper;
-                XYZ at = new XYZ(item.Center.X, item.Center.Y, z);
+                string key = id + ":H";
+                double centre = item.Center.DotProduct(face.Direction);
+                double start = (datum?.Point ?? item.Center).DotProduct(face.Direction);
+                double above = item.Box.Max.Z + 0.5 * paper;
+                var wanted = new PenetrationDimensionSpan(start, centre, above);
+                // Above the opening up to the top, else below it down to the floor, else over the others.
+                PenetrationDimensionSpan span = horizontal.Fit(key, wanted, lane, Math.Max(topZ, above))
+                    ?? horizontal.Fit(key, new PenetrationDimensionSpan(start, centre, item.Box.Min.Z - 0.5 * paper), -lane, floorZ)
+                    ?? wanted;
+                XYZ at = new XYZ(item.Center.X, item.Center.Y, span.Offset);
                 // Both ends at the opening's depth: the datum is brought along the face's direction.
                 XYZ from = datum is null ? item.Center : at + face.Direction * (datum.Point - at).DotProduct(face.Direction);
-                Place(view, schema, owned, id + ":H", datum, own, Line.CreateBound(from, at + face.Direction * 0.001), result, warning);
+                Place(view, schema, owned, key, datum, own, Line.CreateBound(from, at + face.Direction * 0.001),
+                    horizontal, span, result, warning);
             }
             // Doors and windows stand on the floor or sit in the wall: only fixtures get a height.
             if (_architectural ? !item.IsOpening : _opts.DimensionPenetrationBottom)
@@ -79,9 +144,15 @@
                     : PenetrationDimensionDatums.RoomFloorLevel(floorZ, floorLevel, roomSource, warning);
                 Reference? own = _architectural ? ArchitecturalDimensioner.PhysicalFixtureBottom(item, XYZ.BasisZ)
                     : InstanceReference(item, FamilyInstanceReferenceType.Bottom);
-                XYZ side = item.Center + face.Direction * ((item.Box.Max - item.Box.Min).GetLength() / 2 + 0.5 * paper);
-                Place(view, schema, owned, id + ":V", datum, own,
-                    Line.CreateBound(new XYZ(side.X, side.Y, floorZ), new XYZ(side.X, side.Y, item.Box.Min.Z + 0.001)), result, warning);
+                string key = id + ":V";
+                double centre = item.Center.DotProduct(face.Direction);
+                double beside = centre + (item.Box.Max - item.Box.Min).GetLength() / 2 + 0.5 * paper;
+                var wanted = new PenetrationDimensionSpan(floorZ, item.Box.Min.Z, beside);
+                PenetrationDimensionSpan span = vertical.Fit(key, wanted, lane, double.MaxValue) ?? wanted;
+                XYZ side = item.Center + face.Direction * (span.Offset - centre);
+                Place(view, schema, owned, key, datum, own,
+                    Line.CreateBound(new XYZ(side.X, side.Y, floorZ), new XYZ(side.X, side.Y, item.Box.Min.Z + 0.001)),
+                    vertical, span, result, warning);
             }
         }
         return result;
@@ -91,7 +162,8 @@
         item.Element is FamilyInstance instance ? item.Source.ToHostReference(instance.GetReferences(kind).FirstOrDefault()) : null;
 
     private void Place(View view, Schema schema, Dictionary<string, Dimension> owned, string key, PenetrationDimensionDatum? datum,
-        Reference? own, Line line, PenetrationDimensionResult result, Action<string> warning)
+        Reference? own, Line line, PenetrationDimensionLanes lanes, PenetrationDimensionSpan span,
+        PenetrationDimensionResult result, Action<string> warning)
     {
         if (datum is null || own is null)
         {
@@ -120,6 +192,7 @@
             mark.Set("Signature", signature);
             dimension.SetEntity(mark);
             if (sub.Commit() != TransactionStatus.Committed) { result.Skipped++; return; }
+            lanes.Take(key, span);
             if (existing is null) result.Created++; else result.Updated++;
         }
         catch (RegenerationFailedException) { throw; }
